CleanDirectory is all or nothing: a caller who wants to clear a directory tree but hold on to a few files, such as logs or a settings file, cannot say so, and the recursive delete at the end takes everything. Let callers of CleanDirectory optionally pass a rule that decides, file by file, what stays. Kept files must survive at any depth, along with the directories that lead to them, including the starting one. Everything else still goes, but nothing may be removed without the rule having been asked. Calls without a rule must behave exactly as they do today.

CleanDirectory deletes the files directly in a directory, calls itself on each subdirectory and then calls Delete(true) on the directory. There is no point at which a caller can spare a file. The only alternative nearby is CleanFiles, which is just as absolute about the files it enumerates. Someone who wants the tree cleared apart from a few files has to move those files out first and put them back afterwards.

Skipping files in the loop alone would not be enough. Suppose the file loop passes over a log file: a moment later the same directory is deleted with Delete(true), which is recursive and takes the log with it. The same happens one level up, because a parent's recursive delete reaches everything beneath it. So the decision made at a file has to travel upwards, and every directory above a kept file has to know that it must not be deleted.

That is why I want the recursion to return a value. A private CleanTree does the walk and returns true when something below it is kept. DeleteFiles gives the answer for the directory's own files, and each subdirectory's result is folded in with the non-short-circuiting |= operator. This matters: with a short-circuiting or, a kept file near the top would stop the remaining subdirectories from being cleaned at all. When the combined result is true, the directory logs that it stays and returns true to its parent.

For the rule itself I take a Func from IFileInfo to bool. A list of names or extensions would be narrower and would force me to choose matching semantics, such as case and wildcards, that callers may disagree with. A delegate leaves that to them and needs no new import, since the catch clauses already use Exception from the same System namespace. The rule is an argument of a second CleanDirectory overload and not state on the object, so two calls on one instance cannot affect each other. The existing one-argument method stays and passes null, which means that nothing is kept.

The final delete needs separate thought. When no file is kept, the directory should be empty by then, apart from entries that resisted deletion. Still, a file can appear between the enumeration and the delete, and a subdirectory that reports Exists as false is skipped without its files being looked at. A recursive delete could remove such content without ever consulting the rule. With a rule present I therefore delete non-recursively, so a directory that is unexpectedly not empty makes the delete fail, and the failure is logged by the handler already there. Without a rule the flag is true, and both attempts remain Delete(true).

The cost is that, with a rule, a leftover entry gets no extra chance from the parent's recursive delete. I accept that, because each file and directory already has its own retry after the read-only bit is cleared. The comment in the catch block speaks of the second recursive delete, which is no longer always accurate, so it should simply say the second delete. Its point still holds: if something inside resists, the second attempt fails too.

As an example, take a directory out holding a.log and b.tmp, with a subdirectory sub holding c.tmp, and a rule that keeps names ending in .log. Under the present lines there is no way to pass the rule, and all three files, sub and out are deleted. Under the new lines a.log stays and b.tmp goes. In sub, c.tmp is deleted, nothing is kept, and sub is removed with Delete(false). Back in out the result is true because of a.log, so out stays with only that file in it.

If c.tmp is c.log instead, CleanTree returns true for sub, and that carries up to out even if out has no log file of its own. With a null rule, both layouts end as they do now, with out deleted through Delete(true). A file whose deletion fails is a different case: it is logged but does not count as kept, so its directory is still tried, as happens today.

The rule is called outside the try around the file delete. If it throws, the exception reaches the caller before that file is touched. Swallowing it would mean guessing whether the file should stay, and a wrong guess loses data. CleanFiles keeps its signature and delegates with a null rule, so it still deletes every file it enumerates. If callers hold the cleaner through an interface, whether that interface should also offer the new overload still has to be checked.

Tests should pin down that a file kept two levels down preserves both directories above it, that a sibling subdirectory is still cleaned after something has been kept, and that a directory with nothing kept gets Delete(false) when a rule is given. They should also verify that the one-argument call still uses Delete(true), including on the retry, and that a throwing rule leaves its file undeleted.

@@ -1,6 +1,7 @@
 /*
- * Deletes a directory tree bottom-up. CleanDirectory removes a directory's files through
- * CleanFiles, recurses into each subdirectory, then deletes the directory itself. Every delete
+ * Deletes a directory tree bottom-up. CleanDirectory removes a directory's files, recurses into
+ * each subdirectory, then deletes the directory itself. A caller may pass a rule for files to
+ * keep; a directory with a kept file anywhere below it stays as well. Every delete
  * that fails is retried once after clearing the read-only bit, and a second failure is logged
  * instead of thrown, so one stubborn entry does not stop the rest.
  */
@@ -16,45 +17,73 @@
 
         public void CleanDirectory(IDirectoryInfo directoryInfo)
         {
+            CleanTree(directoryInfo, null);
+        }
+
+        /// <summary>
+        /// Leaves every file for which keepFile returns true, together with the directories that
+        /// lead to it, directoryInfo included. A null keepFile keeps nothing.
+        /// </summary>
+        public void CleanDirectory(IDirectoryInfo directoryInfo, Func<IFileInfo, bool> keepFile)
+        {
+            CleanTree(directoryInfo, keepFile);
+        }
+
+        /// <summary>
+        /// Returns true if a file was kept in directoryInfo or anywhere below it.
+        /// </summary>
+        private bool CleanTree(IDirectoryInfo directoryInfo, Func<IFileInfo, bool> keepFile)
+        {
             if (directoryInfo == null)
             {
                 _log.Info("Directory to clean not specified");
-                return;
+                return false;
             }
 
             if (!directoryInfo.Exists)
             {
                 _log.Info("Directory " + directoryInfo.FullName + " does not exist or you do not have permission to view it");
-                return;
+                return false;
             }
 
             _log.Debug("Delete directory " + directoryInfo.FullName);
-            CleanFiles(directoryInfo);
+            bool kept = DeleteFiles(directoryInfo, keepFile);
             foreach (IDirectoryInfo subDir in directoryInfo.EnumerateDirectories())
             {
-                CleanDirectory(subDir);
+                kept |= CleanTree(subDir, keepFile);
             }
 
+            if (kept)
+            {
+                _log.Info("Directory " + directoryInfo.FullName + " holds files to keep, leave it in place");
+                return true;
+            }
+
+            // With a rule, only an empty directory may go: anything still inside was either not
+            // deletable or never offered to keepFile.
+            bool recursive = keepFile == null;
             try
             {
                 _log.Info("Clean complete, remove directory");
-                directoryInfo.Delete(true);
+                directoryInfo.Delete(recursive);
             }
             catch (Exception)
             {
                 // Clears only the read-only bit; for example, ReadOnly|Hidden becomes Hidden. Only
-                // this directory's own attribute changes, so the second recursive delete still
-                // fails if anything inside it resists.
+                // this directory's own attribute changes, so the second delete still fails if
+                // anything inside it resists.
                 directoryInfo.Attributes &= ~System.IO.FileAttributes.ReadOnly;
                 try
                 {
-                    directoryInfo.Delete(true);
+                    directoryInfo.Delete(recursive);
                 }
                 catch (Exception deleteDirException)
                 {
                     _log.Error("Unable to delete directory", deleteDirException);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -63,10 +92,27 @@
         /// </summary>
         public void CleanFiles(IDirectoryInfo directory)
         {
+            DeleteFiles(directory, null);
+        }
+
+        /// <summary>
+        /// Returns true if keepFile held back at least one file. An exception from keepFile is
+        /// passed on to the caller, and the file in question is not deleted.
+        /// </summary>
+        private bool DeleteFiles(IDirectoryInfo directory, Func<IFileInfo, bool> keepFile)
+        {
             _log.Info("Begin clean files from " + directory.FullName);
 
+            bool kept = false;
             foreach (IFileInfo f in directory.EnumerateFiles())
             {
+                if (keepFile != null && keepFile(f))
+                {
+                    _log.Debug("Keep " + f.FullName);
+                    kept = true;
+                    continue;
+                }
+
                 _log.Debug("Delete " + f.FullName);
                 try
                 {
@@ -85,6 +131,8 @@
                     }
                 }
             }
+
+            return kept;
         }
     }
 }
